The patient list shows patients in whatever order the web service returns them. On a ward with many patients, staff have to scan the whole list to find the person they want to authorise. The list should be ordered alphabetically by patient name, ignoring upper and lower case. The order must be the same on first load, when the page reappears and after the back button refreshes it. The text of each entry must not change, because it is what the validation page receives when a patient is tapped.

Today the page builds its list in three places: the constructor, OnAppearing and OnBackButtonPressed. Each one creates an AutorizaUTIMovelService, assigns a new ObservableCollection<string> to Items, and loops over bd.Pacientes(). For each patient it adds the string Tipo + " - " + NroProntuario + " - " + NomPessoa, then rebinds MyListView.ItemsSource. Nothing reorders the data, so the on-screen order is the service's order.

To sort by name I have to touch all three loops. If I changed them separately I would write the same ordering expression three times, and the first later edit to one copy would make them drift. The header comment already says the three places rebuild the list the same way, so I am moving that rebuild into one private routine, CarregarPacientes, that applies the ordering. The constructor, OnAppearing and OnBackButtonPressed then just call it. The constructor still calls InitializeComponent first, so MyListView exists when the routine binds it. OnBackButtonPressed still captures the base result before reloading and returns it unchanged.

The ordering uses OrderBy on NomPessoa with StringComparer.CurrentCultureIgnoreCase, which needs System.Linq imported. bd.Pacientes() is probably a typed array from the service proxy, since the existing foreach declares its element as DAOAutorizaUTIMovel.ListaPacientes, so OrderBy applies to it directly. I considered sorting the finished strings instead. That would order by Tipo first, because Tipo leads each string, and it is not what staff search by. I also considered adding a ThenBy on NroProntuario as a tie-breaker. I left it out because OrderBy is stable: patients with the same name keep the order the service gave them. That is predictable and avoids assuming anything about the type of NroProntuario.

I chose a case-insensitive culture comparison over ordinal because names typed by hand arrive with mixed capitals, and ordinal order puts every lowercase initial after every uppercase one. Take a service that returns ("B", 2, "Maria"), ("A", 1, "ana"), ("A", 3, "Carlos"). Today the list reads "B - 2 - Maria", "A - 1 - ana", "A - 3 - Carlos". With the new routine it reads "A - 1 - ana", "A - 3 - Carlos", "B - 2 - Maria". An ordinal comparer would give Carlos, Maria, ana, which is exactly the confusion I want to avoid. A null NomPessoa is handled by the comparer, which sorts nulls first. The concatenation already tolerated null names, so such a patient still appears, at the top.

The entry text is built exactly as before, so Handle_ItemTapped still passes the same "Tipo - NroProntuario - NomPessoa" string to ValidaUTI together with seq_Cliente. Whatever ValidaUTI parses out of that string is unaffected. Items stays a public property that is replaced by a new collection on each reload, so anything reading it after a refresh gets the new instance, as now. Only the order of its contents changes.

Some comments need adjusting. The header comment describes the three places as each rebuilding the list. It now has to say they share one routine and that the list is ordered by name. The constructor comment says InitializeComponent must run before MyListView is used at the end of the constructor. That is now true through the routine's call, so I am rewording it to say so. The OnAppearing comment about the new collection forcing ItemsSource to be reassigned moves into the routine, where the reassignment now lives. The example comment about "A - 123 - X" moves with the loop it describes.

Behaviour that stays as it is: one service call per load, no caching, and no error handling around bd.Pacientes(). If the service throws, each caller sees the exception as it does today. Adding handling there would be a separate change.

For a test, the existing app tests already get the current page as a ListPacientes. A useful case asserts that Items comes back ordered case-insensitively by the part after the second " - ". It should also check that every entry keeps the "Tipo - NroProntuario - NomPessoa" shape, so the tap contract with ValidaUTI is pinned alongside the new order.

@@ -1,10 +1,11 @@
 /*
  * Fetches patients from a web service and lists each as a "Tipo - NroProntuario - NomPessoa"
  * string; tapping one opens a ValidaUTI page with that string and the client sequence. The
- * constructor, OnAppearing and OnBackButtonPressed rebuild the list the same way, each replacing
- * Items and rebinding MyListView.
+ * constructor, OnAppearing and OnBackButtonPressed all rebuild the list through
+ * CarregarPacientes, which orders patients by name, replaces Items and rebinds MyListView.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.ObjectModel;
@@ -24,13 +25,25 @@
         public ListPacientes (int seq_cliente)
 		{
             seq_Cliente = seq_cliente;
-            // Must run before MyListView is used at the end of the constructor.
+            // Must run before CarregarPacientes uses MyListView below.
             InitializeComponent ();
 
+            CarregarPacientes();
+        }
+
+        /// <summary>
+        /// Fetches the patients from the web service and rebinds MyListView to a new Items
+        /// collection ordered by patient name, ignoring case.
+        /// </summary>
+        void CarregarPacientes()
+        {
             Droid.br.mitaren.srvaplic2.AutorizaUTIMovelService bd = new Droid.br.mitaren.srvaplic2.AutorizaUTIMovelService();
+            // A new collection replaces the old one, so ItemsSource has to be assigned again
+            // below.
             Items = new ObservableCollection<string>();
 
-            foreach (DAOAutorizaUTIMovel.ListaPacientes pacients in bd.Pacientes())
+            // OrderBy is stable, so patients with the same name keep the service's order.
+            foreach (DAOAutorizaUTIMovel.ListaPacientes pacients in bd.Pacientes().OrderBy(p => p.NomPessoa, StringComparer.CurrentCultureIgnoreCase))
             {
                 // Example: Tipo "A", NroProntuario 123 and NomPessoa "X" give "A - 123 - X", the
                 // same string ValidaUTI receives on tap.
@@ -38,7 +51,6 @@
             }
 
             MyListView.ItemsSource = Items;
-
         }
 
         protected void OnStart()
@@ -59,17 +71,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Droid.br.mitaren.srvaplic2.AutorizaUTIMovelService bd = new Droid.br.mitaren.srvaplic2.AutorizaUTIMovelService();
-            // A new collection replaces the old one, so ItemsSource has to be assigned again
-            // below.
-            Items = new ObservableCollection<string>();
-
-            foreach (DAOAutorizaUTIMovel.ListaPacientes pacients in bd.Pacientes())
-            {
-                Items.Add(pacients.Tipo + " - " + pacients.NroProntuario.ToString() + " - " + pacients.NomPessoa);
-            }
-
-            MyListView.ItemsSource = Items;
+            CarregarPacientes();
         }
 
         protected override bool OnBackButtonPressed()
@@ -78,17 +80,7 @@
             // back press is handled.
             bool stts = base.OnBackButtonPressed();
 
-
-            Droid.br.mitaren.srvaplic2.AutorizaUTIMovelService bd = new Droid.br.mitaren.srvaplic2.AutorizaUTIMovelService();
-            Items = new ObservableCollection<string>();
-
-            foreach (DAOAutorizaUTIMovel.ListaPacientes pacients in bd.Pacientes())
-            {
-                Items.Add(pacients.Tipo + " - " + pacients.NroProntuario.ToString() + " - " + pacients.NomPessoa);
-            }
-
-            MyListView.ItemsSource = Items;
-
+            CarregarPacientes();
 
             return stts;
         }
